The reload coroutine repeats the same four-step sequence three times: set the reload animation speed, play it, cross-fade it, and play the reload sound. Tuning how a reload looks or sounds means changing every copy, and the copies can drift apart. Reload behaviour must stay exactly as it is.

Reload has three paths that really reload: the Clips path, the Bullets path when the reserve holds more than a magazine, and the Bullets path when it holds Bullets or fewer. Each one sets the ReloadAnimation speed to ReloadAnimationSpeed, plays the animation with PlayMode.StopAll, cross-fades to it, and plays ReloadSound at volume 0.5. Only after that comes the part that differs: the wait and the arithmetic on Rounds and Ammo. The repeated block is pure presentation, so it belongs in one method that all three paths call.

I move only the four presentation calls into a new method, PlayReloadEffects, and keep the WaitForSeconds in the coroutine. A plain method cannot yield, and wrapping the wait in a nested coroutine would change timing for no benefit. I also considered merging the two Bullets branches, since both end with a full or clamped magazine. That would touch the ammo arithmetic, which is the risky part of this method, so it stays outside this change. The method is public virtual like its neighbours, so a subclass can still override presentation. No existing name changes, and the weapon controller only toggles Selected and canInput, so it is unaffected.

The order of the calls stays the same, and so does the flag handling. Reloading is still set before the effects play and cleared after the wait in each path. The Clips path still skips both effects and wait when Rounds is 0 or the magazine is full. The Bullets paths are still gated by the outer condition. A test should check that one reload plays ReloadSound exactly once and that a reload with an empty reserve plays nothing.

Take Bullets mode with Bullets 5, Ammo 2 and Rounds 20. Today the animation plays at ReloadAnimationSpeed, the sound plays once, the coroutine waits ReloadTime, and the result is Rounds 17 and Ammo 5. With the shared method the same calls run in the same order and give the same 17 and 5. With Bullets 5, Ammo 1 and Rounds 3, both versions play the effects once and end with Rounds 0 and Ammo 4.

@@ -494,6 +494,18 @@
     }
 
     /// <summary>
+    /// Starts the reload animation at ReloadAnimationSpeed and plays the reload sound. The caller
+    /// does the wait and the ammo bookkeeping.
+    /// </summary>
+    public virtual void PlayReloadEffects()
+    {
+        this.WeaponObjectAnimation.animation[this.ReloadAnimation].speed = this.ReloadAnimationSpeed;
+        this.WeaponObjectAnimation.animation.Play(this.ReloadAnimation, PlayMode.StopAll);
+        this.WeaponObjectAnimation.animation.CrossFade(this.ReloadAnimation);
+        this.WeaponAudioSource.PlayOneShot(this.ReloadSound, 0.5f);
+    }
+
+    /// <summary>
     /// Clips mode spends one whole reserve unit and fills the magazine. Bullets mode moves only as
     /// many loose rounds as fit. Neither mode plays the animation or waits when the reserve is
     /// empty or the magazine is full.
@@ -507,10 +519,7 @@
             this.Reloading = true;
             if (this.Rounds > 0 && this.Ammo != this.Bullets)
             {
-                this.WeaponObjectAnimation.animation[this.ReloadAnimation].speed = this.ReloadAnimationSpeed;
-                this.WeaponObjectAnimation.animation.Play(this.ReloadAnimation, PlayMode.StopAll);
-                this.WeaponObjectAnimation.animation.CrossFade(this.ReloadAnimation);
-                this.WeaponAudioSource.PlayOneShot(this.ReloadSound, 0.5f);
+                this.PlayReloadEffects();
                 yield return new WaitForSeconds(this.ReloadTime);
                 // Leftover Ammo is not returned to the reserve: one unit leaves the reserve and
                 // Ammo becomes Bullets.
@@ -528,10 +537,7 @@
             if (this.Rounds > this.Bullets)
             {
                 this.Reloading = true;
-                this.WeaponObjectAnimation.animation[this.ReloadAnimation].speed = this.ReloadAnimationSpeed;
-                this.WeaponObjectAnimation.animation.Play(this.ReloadAnimation, PlayMode.StopAll);
-                this.WeaponObjectAnimation.animation.CrossFade(this.ReloadAnimation);
-                this.WeaponAudioSource.PlayOneShot(this.ReloadSound, 0.5f);
+                this.PlayReloadEffects();
                 yield return new WaitForSeconds(this.ReloadTime);
                 // For example, Bullets 5, Ammo 2 and Rounds 20 leave Rounds at 17 and Ammo at 5.
                 this.Rounds -= this.Bullets - this.Ammo;
@@ -541,10 +547,7 @@
             }
 
             this.Reloading = true;
-            this.WeaponObjectAnimation.animation[this.ReloadAnimation].speed = this.ReloadAnimationSpeed;
-            this.WeaponObjectAnimation.animation.Play(this.ReloadAnimation, PlayMode.StopAll);
-            this.WeaponObjectAnimation.animation.CrossFade(this.ReloadAnimation);
-            this.WeaponAudioSource.PlayOneShot(this.ReloadSound, 0.5f);
+            this.PlayReloadEffects();
             yield return new WaitForSeconds(this.ReloadTime);
             // Reached when the reserve holds Bullets or fewer rounds, and Mathf.Clamp(value, min,
             // max) gives the new magazine count. For example, Bullets 5, Ammo 1 and Rounds 3 give
